Levelling a skill with a book can go wrong in two ways today. The book is applied to whatever skill the tip shows when the player picks an item, not the skill the selector was opened for. If the tip shows a different skill in between, the wrong skill gets the book. Also, every time the selector is closed without a choice, a subscription is left behind. The next selection then sends one use-item request per leftover subscription. A level-up should always target the skill it was started for and send exactly one request per selection.

Today `ShowTips` stores the skill in `m_CurSkill`. `OnLevelUp` opens the item selector in skill-book mode with `m_CurSkill.m_Id`, subscribes `onItemInListClicked` to `OnSelectItemClieked`, and closes the tip at once. The handler runs later, when the player picks an item. At that point it reads `m_CurSkill` again to fill `actor_guid` and `user_data` of the `UseItemRequest`.

So the request depends on whatever `m_CurSkill` holds at selection time, not at the moment the level-up started. Between those two moments the tip is closed, and the panel can be opened again. Skill tips are opened through the UI manager by panel name from several skill widgets, so the same component is probably reused. A `ShowTips` call for another skill overwrites `m_CurSkill` while the selector is still waiting.

Here is an example. The player opens the tip for skill A with id 101 and presses level up. The selector is opened for 101. The player then opens the tip for skill B with id 202 and picks a book with cfgIndex 5 in the still-open selector. Today the request goes out with `user_data` 202 and B's actor guid, which is the wrong skill. It should carry 101 and A's actor guid.

The second weakness is already admitted in the handler's own comment. The only `-=` sits at the end of the handler. If the selector closes without a selection, the handler stays subscribed. The selector panel is probably reused too. Say it is closed without a choice twice and then opened a third time. It now carries three copies of `onItemInListClicked`, and a single pick sends three `UseItemRequest` messages and runs the close logic three times. For a consumable book that means three books spent on one click.

My fix for the first problem is to record the target when the level-up starts. I add a field `m_LevelUpSkill`, which `OnLevelUp` sets from `m_CurSkill` before it opens the selector. Both the `OnShow` call and the handler read that field instead of `m_CurSkill`. A later `ShowTips` still updates `m_CurSkill` for display and for the next level-up, but it no longer changes an open level-up. I also considered passing the skill id through the selector and reading it back from the event. The event's parameters (`des_guid`, `src_guid`, `slotIndex`, `cfgIndex`) belong to the selector's own contract, which I don't want to touch. Besides, the handler also needs `m_ActorGuid`, which no id alone provides.

For the second problem I gather the unsubscription in one small helper, `DetachItemSelector`. It removes the handler from `m_ItemSelector` if there is one and clears `m_LevelUpSkill`. The handler calls it where it used to call `-=`. `OnLevelUp` calls it first, before opening the selector. Any subscription left over from an abandoned selector is therefore dropped before a new one is added.

If the selector instance is reused, the `-=` followed by `+=` leaves exactly one subscription. If it is a fresh instance, removing the handler from the old one is harmless. The null check only covers the first level-up, when no selector has been opened yet.

I looked at cleaning up when the tip itself is disabled or destroyed instead. That would be wrong here, because `OnLevelUp` closes the tip immediately by design. The handler has to stay alive after the tip is gone, so cleanup tied to the tip's lifetime would cancel every level-up before the player could choose.

The order inside `OnLevelUp` matters. The detach has to happen before `m_LevelUpSkill` is set, because the helper clears that field. The target is set before `OnShow` so that the selector and the later request agree on the id.

If `m_CurSkill` is null because `ShowTips` never ran with a non-null skill, `m_LevelUpSkill.m_Id` throws, just as `m_CurSkill.m_Id` does today. The prompt text, `ulong.MaxValue`, the trailing -1, `cfgindex` and `src_guid` stay as they are, so the request format the server sees does not change.

Inside the handler, `m_LevelUpSkill` is read before `DetachItemSelector` clears it. Selections of other item types still skip the request but still close the selector and unsubscribe, as before. Removing a handler while its event is being raised is safe in C#, because the invocation list in progress is already fixed.

Some comments now go stale, and I update them. The header describes OnLevelUp's subscribing and the handler's request. The summary on `m_CurSkill` says the selection handler uses it. The comment in `OnLevelUp` says the handler relies on `m_CurSkill`. The comment at the end of the handler says the subscription simply stays. Each gets rewritten to match the new behaviour. Nothing public changes name or signature. Calls to `ShowTips`, `OnCloseClicked` and `OnLevelUp` behave as before for a single, uninterrupted level-up.

A test should open the tip for one skill, call `OnLevelUp`, then call `ShowTips` for a second skill before raising a skill-book selection. It should check that the request carries the first skill's id. A second test should call `OnLevelUp` several times without a selection, then raise one selection and check that exactly one request is sent and the handler is no longer subscribed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill tip and lets the player level the skill up with a book item. ShowTips fills the
- * labels and remembers the skill. OnLevelUp opens the item selector in skill-book mode for that
- * skill, subscribes to its selection event and closes this tip. The handler then sends a use-item
- * request, closes the selector and unsubscribes.
+ * labels and remembers the skill. OnLevelUp records that skill as the level-up target, opens the
+ * item selector in skill-book mode for it, subscribes to its selection event (first dropping any
+ * subscription left over from an earlier selector that closed without a choice) and closes this
+ * tip. The handler then sends a use-item request for the recorded target, closes the selector and
+ * unsubscribes.
  */
 using Beltefen;
 using System.Timers;
@@ -21,10 +23,16 @@
 		public UILabel m_Exp;
 		public UIButton m_LevelButton;
 		/// <summary>
-		/// Set by ShowTips and used by OnLevelUp and the selection handler, so ShowTips must run
-		/// before either.
+		/// Set by ShowTips and used by OnLevelUp, so ShowTips must run before it. The selection
+		/// handler does not read it, because ShowTips may show another skill while the selector
+		/// is still open.
 		/// </summary>
 		private Skill m_CurSkill;
+		/// <summary>
+		/// The skill that the open item selector levels up, fixed when OnLevelUp runs. Null when
+		/// no level-up is waiting for a selection.
+		/// </summary>
+		private Skill m_LevelUpSkill;
 		private ItemSelectList m_ItemSelector;
 		//-----------------------------------------
 		// Use this for initialization
@@ -75,14 +83,18 @@
 			uiMgr.ClosePanel(UI_NAME.SKILL_TIPS);
 		}
 		public void OnLevelUp() {
+			// A selector that closed without a selection left its subscription behind. Drop it
+			// first, so that one selection never sends more than one request.
+			DetachItemSelector();
+			m_LevelUpSkill = m_CurSkill;
 			UiManager uiMgr = Global.GetUiManager();
 			m_ItemSelector = uiMgr.OpenPanel(UI_NAME.ITEM_SELECTOR, false).GetComponent<ItemSelectList>();
 			m_ItemSelector.OnSelectItemClieked += onItemInListClicked;
-			// Opens the selector in skill-book mode for the current skill's id, with a prompt
+			// Opens the selector in skill-book mode for the target skill's id, with a prompt
 			// shown to the player.
-			m_ItemSelector.OnShow(ItemSelectList.ItemOpType.e_SkillBook, ulong.MaxValue, m_CurSkill.m_Id, "选择用来升级的经验之书", -1);
-			// The tip closes as soon as the selector opens. The handler still relies on m_CurSkill
-			// afterwards.
+			m_ItemSelector.OnShow(ItemSelectList.ItemOpType.e_SkillBook, ulong.MaxValue, m_LevelUpSkill.m_Id, "选择用来升级的经验之书", -1);
+			// The tip closes as soon as the selector opens. The handler works on m_LevelUpSkill,
+			// so a later ShowTips for another skill does not change which skill gets the book.
 			OnCloseClicked();
 		}
 		private void onItemInListClicked(ItemSelectList.ItemOpType itemType, ulong des_guid, ulong src_guid, int slotIndex, int cfgIndex) {
@@ -90,9 +102,10 @@
 			// removes the subscription.
 			if (itemType == ItemSelectList.ItemOpType.e_SkillBook) {
 				UseItemRequest msg = new UseItemRequest();
-				msg.actor_guid = m_CurSkill.m_ActorGuid;
-				// The skill id goes in user_data and the chosen book's config index in cfgindex.
-				msg.user_data = m_CurSkill.m_Id;
+				msg.actor_guid = m_LevelUpSkill.m_ActorGuid;
+				// The target skill's id goes in user_data and the chosen book's config index in
+				// cfgindex.
+				msg.user_data = m_LevelUpSkill.m_Id;
 				msg.cfgindex = cfgIndex;
 				msg.src_guid = ulong.MaxValue;
 				Game.network.Send(msg);
@@ -101,8 +114,15 @@
 			uiMgr2.ClosePanel(UI_NAME.ITEM_SELECTOR);
 			// Unsubscribing here stops a later OnLevelUp from stacking a second handler. If the
 			// selector closes without a selection, this line never runs and the subscription
-			// stays.
-			m_ItemSelector.OnSelectItemClieked -= onItemInListClicked;
+			// stays until the next OnLevelUp drops it.
+			DetachItemSelector();
+		}
+		// Removes this tip's handler from the item selector and forgets the level-up target.
+		private void DetachItemSelector() {
+			if (m_ItemSelector != null) {
+				m_ItemSelector.OnSelectItemClieked -= onItemInListClicked;
+			}
+			m_LevelUpSkill = null;
 		}
 	}
 }
